The chopper tests never check how the game handles a saved high score. `WriteSave` takes a high score, but every call leaves it at 0, so the best score only ever matches the round just played. No test shows that a better saved score outlasts a weaker round, that the game over save keeps it, or that a new day leaves it alone. Every bonk is also reached by chopping from the left, so a round ended from the right side goes untested. Add cases for both, so regressions in high-score handling and right-side play get caught.

Today `WriteSave` accepts a `highScore` argument with a default of 0 and writes it between the day and the five trailing flags. Every call in the file leaves it at 0, one of them by passing 0 explicitly, so every save the tests write carries a high score of 0. The only high-score check is in the first test: after a bonk, `HighScoreLabel` must equal `FinalScoreLabel`. With a fresh folder or a zero high score, that is the only outcome there is. A game that always copied the final score into the high score would pass every test in the file, and so would one that wrote the round's score over a better saved one.

That is the main gap I want to close. A saved high score must beat a weaker round. The game over save must write the better value back rather than the round's. And since plays refill on a new day, I want to pin down that the refill does not also wipe the high score. All three can be reached with the helpers the file already has plus the `highScore` argument nobody sets above 0 yet.

The second gap is the side of the tree. The first test taps `Right` once to check that the lumberjack moves to x 12, then does all its chopping from the left until a branch bonks. Nothing shows that a round chopped from the right ends the same way: bonk, daze, game over 1.5 s later, score posted. Nothing shows that the lumberjack stays on the right through the bonk either. A branch check that only looked at one side would slip through.

The bonk loop from the first test is the natural thing to reuse for the right side. Rather than copy the same loop, I pull it into a helper, `ChopUntilBonk(play, side)`. It keeps the bound of at most 40 chops and the 0.2 s wait, stops as soon as `PlayerBonk` shows, and returns the output of the last chop, just as the loop's `output` variable ends up holding today. The first test then assigns the helper's result to `output` and keeps its checks exactly as before.

One small difference: if the player is already bonked before the loop starts, the helper returns an empty string. The inline loop would have kept the earlier chop's output. That does not touch any assertion. The score line the first test looks for comes from the 1.5 s wait after the bonk, which is appended afterwards either way.

For the high-score cases I need rounds that end predictably, and a branch bonk is not predictable enough for a score comparison. The leaderboard test already shows a dependable path: `StartRound`, one `Left` chop with a 0.3 s wait, then 9 s. That posts score 1, so the single chop is safe and the time-out plus the 1.5 s to game over fit inside 9 s. I wrap exactly that sequence in `ChopOnceAndTimeOut`, returning the two outputs joined. Any round built from it ends at game over with a final score of "1".

The main new test writes a save with 5 plays dated today and a high score of 500, then reloads the folder. It first confirms the save was read by expecting "5 Plays", then starts a round, which makes it 4, and runs `ChopOnceAndTimeOut`. At game over the final score label reads "1" and the high score label reads "500". Under the present tests a save with 500 is never written, so nothing could ever show this split.

The test then reloads the folder once more. The first test already shows that a save file exists after game over, so the reload reads whatever the game wrote there. I expect "4 Plays", since the play spent on starting stays spent. A second round with the same one-chop time-out must still show "500" as the high score. If the game over save had written the round's 1, the reload would bring back 1 and the second round would show "1". That is the regression this catches.

I deliberately leave out any check on which score goes to the leaderboard when the two differ. The existing checks only ever look for the final score in the "[play games] score" line, and only in rounds where the final and high scores are equal. Guessing which one is posted when they part would pin down behaviour the file gives me no evidence for.

For the new-day case I sharpen the end of the plays test rather than write a fresh one. That test already writes a save dated two days back and checks the refill to "10 Plays". I pass 500 as the high score in that `WriteSave`, keep the refill check untouched, then start a round and time it out. A final score of "1" and a high score of "500" show that the high score is not tied to the date, unlike the plays. The earlier lines of that test still pass the default 0, so nothing they check changes.

The right-side test starts a round, chops once from the right and checks that the lumberjack sits at x 12. It then runs `ChopUntilBonk` with `Right` and asserts what the first test asserts for the left, plus the lumberjack's side: both `PlayerBonk` and `PlayerDazed` show, the lumberjack is still at 12 after the bonk, and after 1.5 s the game over label shows. The final and high scores match, as they must in a fresh folder, and the posted line carries that score. I avoid asserting the score after the first right chop, because whether a branch sits on that side first is not something the file establishes. Whatever the round's score, the final-equals-high and posted-score checks hold.

The comment on `WriteSave` should say that the high score written there counts as the best so far. The header comment lists what the tests cover, so it should now name right-side rounds and saved high scores. The loop comment in the first test shrinks to a line about chopping from the left, since the bound now lives with the helper's own summary.

To pin the numbers down: with a save of high score 500 and one chop, the labels read "1" and "500". The same round on a fresh folder reads "1" and "1", as the leaderboard test's posted score already implies. If the game over save wrongly stored the round's score, the second round after the reload would read "1" and "1" and the new assertion would fail. With the save dated two days back and high score 500, plays read "10 Plays" as before, and the round that follows reads "1" and "500".

@@ -3,9 +3,9 @@
  * are clicked by name. Many checks read the console lines that the vibration, ads, store, browser
  * and leaderboard services print. WriteSave writes a save file in the layout the game reads. It
  * must run before a new Play on the same folder, because the scene reads the file as it loads. The
- * tests cover a round from first chop to game over, the drain timer, the daily play allowance,
- * rewarded and house ads, option toggles, restored settings, the social buttons, the leaderboard
- * and a forced reset.
+ * tests cover a round from first chop to game over, a round chopped from the right until it ends,
+ * the drain timer, the daily play allowance, rewarded and house ads, option toggles, restored
+ * settings, the social buttons, the leaderboard, high scores kept from a save and a forced reset.
  */
 using System;
 using System.IO;
@@ -23,7 +23,8 @@
     /// <summary>
     /// Fields are written in the order the game reads them: version, a flag, plays, year, month,
     /// day, high score, then five flags. Version 2 is read; the test that writes version 1 shows
-    /// that save being passed over.
+    /// that save being passed over. The high score written here stands as the best so far, and
+    /// the high score tests show it kept over a lower round.
     /// </summary>
     static void WriteSave(string folder, int plays, DateTime date, int highScore = 0, int version = 2)
     {
@@ -53,6 +54,31 @@
         return play;
     }
 
+    /// <summary>
+    /// Chops from one side until a branch bonks the player, with at most 40 chops, and returns
+    /// the output of the last chop.
+    /// </summary>
+    static string ChopUntilBonk(Play play, string side)
+    {
+        string output = "";
+        for (int chops = 0; chops < 40 && !Play.Shown("PlayerBonk"); chops++)
+        {
+            output = play.Run(side, "wait 0.2");
+        }
+        return output;
+    }
+
+    /// <summary>
+    /// Chops once from the left and lets the timer run out, so the round ends at game over with a
+    /// score of 1. Returns the output of both runs.
+    /// </summary>
+    static string ChopOnceAndTimeOut(Play play)
+    {
+        // As in the leaderboard test, 9 s after a single chop covers the time-out and the 1.5 s
+        // to the game over screen.
+        return play.Run(Left, "wait 0.3") + play.Run("wait 9");
+    }
+
     [Fact]
     public void RoundChopsUntilABranchBonksThenShowsGameOverAndReturnsToStart()
     {
@@ -70,11 +96,8 @@
         // A right tap moves the lumberjack to x 12; the reset test shows the left side at -12.
         Assert.Equal(12f, Engine.Find("Lumberjack").transform.localPosition.x);
 
-        // The loop chops from the left until a branch bonks the player, with at most 40 chops.
-        for (int chops = 0; chops < 40 && !Play.Shown("PlayerBonk"); chops++)
-        {
-            output = play.Run(Left, "wait 0.2");
-        }
+        // Chops from the left until a branch bonks the player.
+        output = ChopUntilBonk(play, Left);
         Assert.True(Play.Shown("PlayerBonk") && Play.Shown("PlayerDazed"));
         // The game over screen follows 1.5 s after the bonk. The output is kept so the posted
         // score can be found.
@@ -90,6 +113,26 @@
     }
 
     [Fact]
+    public void RightChopsAlsoEndInABonkAndTheLumberjackStaysOnTheRight()
+    {
+        Play play = StartRound(new Play("chopper"));
+        play.Run(Right, "wait 0.3");
+        Assert.Equal(12f, Engine.Find("Lumberjack").transform.localPosition.x);
+
+        // Chops from the right until a branch bonks the player, as the first test does from the
+        // left.
+        string output = ChopUntilBonk(play, Right);
+        Assert.True(Play.Shown("PlayerBonk") && Play.Shown("PlayerDazed"));
+        // The bonk does not move the lumberjack off the side it chopped from.
+        Assert.Equal(12f, Engine.Find("Lumberjack").transform.localPosition.x);
+        output += play.Run("wait 1.5");
+        Assert.True(Play.Shown("GameOverLabel"));
+        string score = Play.Text("FinalScoreLabel");
+        Assert.Equal(score, Play.Text("HighScoreLabel"));
+        Assert.Contains("[play games] score " + score, output);
+    }
+
+    [Fact]
     public void TimerHoldsUntilTheFirstChopThenDrainsAndTimesOut()
     {
         Play play = StartRound(new Play("chopper"));
@@ -131,10 +174,15 @@
         // A tap in the top fifth is ignored altogether.
         Assert.DoesNotContain("[tween]", play.Run("tap 360 1100"));
 
-        // A save dated two days back is read as a new day, and plays refill to 10.
-        WriteSave(play.Folder, 0, DateTime.Now.AddDays(-2));
-        play = new Play("chopper", play.Folder);
-        Assert.Equal("10 Plays", Play.Text("PlaysLabel"));
+        // A save dated two days back is read as a new day, and plays refill to 10. The high score
+        // is not tied to the day, so it stays at 500.
+        WriteSave(play.Folder, 0, DateTime.Now.AddDays(-2), 500);
+        play = new Play("chopper", play.Folder);
+        Assert.Equal("10 Plays", Play.Text("PlaysLabel"));
+        StartRound(play);
+        ChopOnceAndTimeOut(play);
+        Assert.Equal("1", Play.Text("FinalScoreLabel"));
+        Assert.Equal("500", Play.Text("HighScoreLabel"));
     }
 
     [Fact]
@@ -303,6 +351,32 @@
     }
 
     [Fact]
+    public void AHigherSavedHighScoreOutlastsALowerRoundAndIsSavedAgain()
+    {
+        Play play = new Play("chopper");
+        WriteSave(play.Folder, 5, DateTime.Now, 500);
+        play = new Play("chopper", play.Folder);
+        // Five plays dated today show the save was read.
+        Assert.Equal("5 Plays", Play.Text("PlaysLabel"));
+        StartRound(play);
+        ChopOnceAndTimeOut(play);
+        Assert.True(Play.Shown("GameOverLabel"));
+        // The round scores 1, well under the saved 500, so the final score and the high score
+        // part ways.
+        Assert.Equal("1", Play.Text("FinalScoreLabel"));
+        Assert.Equal("500", Play.Text("HighScoreLabel"));
+
+        // The game over save must keep 500 rather than the round's 1: a new Play on the folder
+        // loads it, and the next round still shows 500.
+        play = new Play("chopper", play.Folder);
+        Assert.Equal("4 Plays", Play.Text("PlaysLabel"));
+        StartRound(play);
+        ChopOnceAndTimeOut(play);
+        Assert.Equal("1", Play.Text("FinalScoreLabel"));
+        Assert.Equal("500", Play.Text("HighScoreLabel"));
+    }
+
+    [Fact]
     public void ForceResetLaysTheRoundAndTreeOutAnew()
     {
         Play play = StartRound(new Play("chopper"));
